Changing one dimension of a size leaves the other where it was. A late-bound caller who wants an image or control to keep its proportions must work out the second value by hand on every change. Add an option, off by default, that makes setting the width or height adjust the other to keep the proportions held when it was switched on. Repeated changes must not let them drift. Switching it on for a size without two positive dimensions should be an error, and so should a result too large to hold, leaving the size untouched. Copies and unwrapped values need not carry the option.

The wrapper exists so that late-bound callers can resize a size through numbered members, and today the two dimensions are strangers to each other. The Width setter does nothing but assign `_Size.Width`, and the Height setter nothing but assign `_Size.Height`. That is right for a plain struct, but resizing in proportion is among the most common things to do with a size, and here it takes a read of both values, a division, a rounding decision and two writes, all in the caller's script.

Take a size of 1920 by 1080. Setting Width to 640 now gives 640 by 1080, which is distorted until the caller computes 360 and writes it too. With the option on, the same single assignment gives 640 by 360. With the option off it still gives 640 by 1080, because the setter then goes straight to the plain assignment.

I want this as a property, `LockAspectRatio`, rather than a separate resize method. The callers already work through Width and Height, and a property lets them keep doing so after one extra line. A method such as a proportional set-width would need a twin for height and would leave the two plain setters as a trap for anyone who forgets which to use. The property takes DispId 13, the number after the 12 on `AsClrObject`, so the existing numbers stay put.

The main design question is what the lock remembers. The cheap answer is a boolean, with the ratio taken from the current size at each assignment. That drifts, because the dimensions are integers. Starting at 1920 by 1080, Width 100 calls for 56.25, stored as 56. Going back to Width 1920 from 100 by 56 would give 1075.2, so 1075 and not 1080. A caller dragging a size down and up again would lose the proportions a little each time.

So I keep the size as it stands at the moment of locking, in a nullable struct field, and compute every adjustment from that. Null means unlocked, so no separate flag can disagree with it. In the example the trip through 100 by 56 returns to exactly 1920 by 1080. It also means a locked size can be set to a width of 0, which makes the height 0, and still recover when a real width comes back, since the remembered size is never overwritten by an adjustment.

It follows that setting the option to true when it is already true must do nothing. Capturing again at that point would take the rounded current values and bring the drift back. A caller who truly wants new proportions switches it off, sets both dimensions freely, and switches it on again. That is also the way to assign two unrelated values, since while locked the second assignment always moves the first.

Locking needs two positive dimensions. A zero on either side gives a ratio that cannot be used in one direction because it would divide by zero, and a negative one has no sensible proportion. I could quietly leave the option off in that case, but then a script would set it, carry on and get distorted sizes with no hint why. An `InvalidOperationException` with a message that states the condition is more honest. Negative values assigned afterwards are still accepted, as the struct accepts them now, and simply scale: Width -100 on the 1920 by 1080 lock gives Height -56.

For the arithmetic I use decimal. The product of two ints can exceed what a double holds exactly, while decimal holds it in full, and converting an out-of-range decimal to int always throws `OverflowException`, whereas an unchecked conversion from double can hand back a meaningless number. Midpoints round away from zero, so a 4 by 2 lock set to Width 5 gives Height 3. The default midpoint rule would go to the even neighbour and give 2, which looks arbitrary to someone checking by hand. A very thin size can still round to nothing: 1000 by 1 at Width 100 gives Height 0. I accept that as the nearest integer rather than inventing a minimum.

Overflow also decides the order of the writes. With a lock taken at 1 by 1000, Width 3000000 would need a height of three billion, which an int cannot hold. Each setter therefore computes and stores the other dimension before its own, so the exception arrives before anything has been written and the size stays as it was. If the requested dimension went first, the caller would catch an error and be left with a half-changed size.

The lock belongs to one wrapper object and not to the value. The conversions copy the struct, and `Unwrap` returns a boxed struct, neither of which has room for it. I know that the rectangle wrapper builds a new `Size` from its struct each time its size is read, and that `SetSize` constructs one from two ints, so those come out unlocked and act as they do now. I think that is the right default, since a lock that travelled invisibly through a conversion would surprise whoever received the copy. The header comment and the comment in `Unwrap` should say so.

Both setters need the same scaling with the roles of the two dimensions swapped, so one private static helper takes the assigned value and the two remembered dimensions. Keeping the rounding and the range check there means Width and Height cannot come to differ in how they treat a midpoint.

Tests should pin the unlocked case first: 1920 by 1080 with Width 640 stays at Height 1080. Then the locked case in both directions, so Height 360 gives Width 640, followed by the round trip through Width 100, which is the one that would catch a ratio taken from current values. Beyond those I want setting true twice after a rounded change, the error on 0 by 5, the overflow case with both dimensions compared before and after, and a conversion to the struct and back that comes out unlocked.

@@ -2,7 +2,9 @@
  * Wraps a System.Drawing.Size value so late-bound callers can read, resize and compare it through
  * DispId-numbered members. Each member forwards to a private struct field. Implicit operators
  * convert to and from the framework struct and ClrObject, and each conversion copies the struct,
- * so a wrapper and its source do not share later edits.
+ * so a wrapper and its source do not share later edits. LockAspectRatio is the exception to the
+ * forwarding: it is state of the wrapper itself, it is off on every new wrapper, and no
+ * conversion carries it along.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,14 @@
         /// temporary copy.
         /// </summary>
         private System.Drawing.Size _Size;
+
+        /// <summary>
+        /// The size held when LockAspectRatio was switched on, or null while it is off. Width and
+        /// Height are scaled from this and not from the current size, so rounding does not add up
+        /// over repeated changes.
+        /// </summary>
+        private System.Drawing.Size? _LockedSize;
+
         public Size(System.Drawing.Size size) {
             _Size = size;
         }
@@ -70,6 +80,10 @@
                 return _Size.Width;
             }
             set {
+                if (_LockedSize.HasValue) {
+                    // Done before Width is stored, so an overflow leaves both dimensions unchanged.
+                    _Size.Height = ScaleDimension(value, _LockedSize.Value.Height, _LockedSize.Value.Width);
+                }
                 _Size.Width = value;
             }
         }
@@ -80,6 +94,10 @@
                 return _Size.Height;
             }
             set {
+                if (_LockedSize.HasValue) {
+                    // Done before Height is stored, so an overflow leaves both dimensions unchanged.
+                    _Size.Width = ScaleDimension(value, _LockedSize.Value.Width, _LockedSize.Value.Height);
+                }
                 _Size.Height = value;
             }
         }
@@ -125,7 +143,7 @@
         [System.Runtime.InteropServices.DispId(10)]
         public object Unwrap() {
             // The struct is boxed as a copy, so edits to the returned object stay separate from
-            // this wrapper.
+            // this wrapper. The struct has no place for LockAspectRatio, so that is left behind.
             return _Size;
         }
         
@@ -138,5 +156,42 @@
         public ClrObject AsClrObject() {
             return Common.ClrUtils.AsClrObject(_Size);
         }
+
+        /// <summary>
+        /// When true, setting Width or Height also adjusts the other one, so that the size keeps
+        /// the proportions it had when this was switched on. False by default.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public System.Boolean LockAspectRatio {
+            get {
+                return _LockedSize.HasValue;
+            }
+            set {
+                if (!value) {
+                    _LockedSize = null;
+                    return;
+                }
+                if (_LockedSize.HasValue) {
+                    // Already locked. The current size may be rounded, so the first one is kept.
+                    return;
+                }
+                if (_Size.Width <= 0 || _Size.Height <= 0) {
+                    throw new System.InvalidOperationException(
+                        "The aspect ratio can only be locked while Width and Height are both greater than 0.");
+                }
+                _LockedSize = _Size;
+            }
+        }
+
+        /// <summary>
+        /// Returns value * numerator / denominator as the nearest integer, with midpoints rounded
+        /// away from zero.
+        /// </summary>
+        private static int ScaleDimension(int value, int numerator, int denominator) {
+            // Decimal holds the product of any two ints exactly, and its cast to int throws
+            // OverflowException when the result is out of range.
+            decimal scaled = (decimal)value * numerator / denominator;
+            return (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
